Dismissing a message box can give the wrong answer. Escape in a Yes/No/Cancel box answers No instead of Cancel, and closing a Yes/No box without pressing a button reports Cancel, which it never offered. Dismissal should mean Cancel, or No where there is no Cancel, so callers don't act on an unintended choice.

The loop that picks CancelButton takes the first button whose result is either Cancel or No and then breaks. That treats the two as equals, so button order decides. A YesNoCancel box probably lays its buttons out in the usual order Yes, No, Cancel, so the loop stops at No and Escape presses No. For a question like "save before closing?" that is the harmful outcome: the user backs out and the caller goes ahead without saving. The second gap is in Show, which hands back whatever ShowDialog returns. Windows Forms reports Cancel for a modal form closed without a result, so a YesNo box closed from its caption probably returns Cancel, an answer none of its buttons carries. I still have to check that LMSForm does not set a result of its own when it closes.

For the button I keep the loop and give Cancel precedence: No is only remembered, while Cancel is taken and ends the search. With Yes, No, Cancel the present lines settle on No; the new ones note No, reach Cancel and keep that. With Yes, No both versions end on No. Simply trusting the last button would be shorter, but it would tie the meaning of Escape to the layout order, and that dependence is what causes the fault now.

For the closed box I translate the result in Show, where the requested MessageBoxButtons value is at hand and every way of closing has already come together. A YesNo box closed without a button then yields No instead of Cancel. Cancel from any other set passes through unchanged, so a real Cancel answer is never rewritten. I leave the sets that offer neither Cancel nor No alone: their Escape button remains the last one, and the result of closing them is not altered.

Callers that compare with Yes, as the viewer does when it asks whether to close the application, see no difference. One that tests a YesNo box for Cancel to detect closing would notice, so the remaining YesNo callers deserve a look. Tests should pin Escape in YesNoCancel to Cancel, Escape in YesNo to No, and closing a YesNo box without a button to No, plus one check that closing a YesNoCancel box still gives Cancel.

@@ -89,7 +89,11 @@
 			CancelButton = m_Buttons[m_Buttons.Length - 1];
 			foreach (LMSButton button in m_Buttons)
 			{
-				if (button.DialogResult == DialogResult.Cancel || button.DialogResult == DialogResult.No)
+				// No only stands in for a missing Cancel; a Cancel button always wins,
+				// wherever it is in the order.
+				if (button.DialogResult == DialogResult.No)
+					CancelButton = button;
+				if (button.DialogResult == DialogResult.Cancel)
 				{
 					CancelButton = button;
 					break;
@@ -198,7 +202,13 @@
 			using (LMSMessageBox box = new LMSMessageBox(text, caption, buttons, icon))
 			{
 				box.PlaceOver(owner as Control);
-				return box.ShowDialog(owner);
+				DialogResult result = box.ShowDialog(owner);
+
+				// A modal form closed without a button reports Cancel. A Yes/No box does not
+				// offer that answer, so closing it counts as No.
+				if (result == DialogResult.Cancel && buttons == MessageBoxButtons.YesNo)
+					result = DialogResult.No;
+				return result;
 			}
 		}
 
